Sorting the inventory print by category, packaging or unit of measure works out the interface language again for every row, though the answer is the same for the whole list. Large inventories pay for that on each sort. Make these sorts cheaper without changing the resulting order.

The categorie, emballage and UM cases all pick an English or a French property as the sort key, and all three put the call to Langue.IsAnglais() inside the lambda given to OrderBy or OrderByDescending. LINQ runs that lambda once for each row to collect the keys before it compares anything, so the language question is asked as many times as there are rows. What the call costs still has to be checked, but its answer is a property of the interface and not of a row, so every call after the first is wasted work.

I read the language into a local just before the direction test in each of the three cases and let the lambda test that bool. I prefer this to one local at the top of the method, because most columns have no language choice and should not make the call at all. Splitting each case into four separate OrderBy calls, by language and direction, would also remove the per-row test, but it doubles the branches to save a bool check that costs next to nothing. Sections of a switch share one scope, so each local gets its own name.

Take the two rows Tools/Outils and Paint/Peinture sorted ascending by categorie. In English the keys are Tools and Paint and the result is Paint, Tools; in French it is Outils, Peinture. Both results stay as they are, but the present lines call Langue.IsAnglais() twice and the new ones call it once. With 5000 rows it is 5000 calls against one. The comparisons themselves cost the same as before.

An empty list now costs one call where it cost none, which is harmless. A null list still fails in OrderBy with the same exception. If the language could change while a sort runs, the present code could mix English and French keys, whereas a single reading keeps them consistent; the comment on the categorie case describes the old timing and has to follow. A test should pin the order of the three columns in both languages and both directions, including that rows with equal keys keep their incoming order.

@@ -49,15 +49,16 @@
                     // into the next case label once a section contains statements.
                     break;
                 case Entites.Usager.RapportColonne.ListeInventaire.categorie:
-                    // The language test sits inside the key selector, so the key follows the
-                    // interface language in effect while the sort runs. Worked example: rows with
+                    // The language is read once, before the sort, rather than for every row, so all
+                    // keys follow the interface language at that moment. Worked example: rows with
                     // CategorieAn/CategorieFr of Tools/Outils and Paint/Peinture sort ascending as
                     // Paint, Tools in English but as Outils, Peinture in French, so the two rows
                     // swap places.
+                    bool categorieEnAnglais = Langue.IsAnglais();
                     if (sortedResult.SortOrder == SortOrder.Ascending)
-                        imps = imps.OrderBy(p => Langue.IsAnglais() ? p.CategorieAn : p.CategorieFr).ToList();
-                    else
-                        imps = imps.OrderByDescending(p => Langue.IsAnglais() ? p.CategorieAn : p.CategorieFr).ToList();
+                        imps = imps.OrderBy(p => categorieEnAnglais ? p.CategorieAn : p.CategorieFr).ToList();
+                    else
+                        imps = imps.OrderByDescending(p => categorieEnAnglais ? p.CategorieAn : p.CategorieFr).ToList();
                     break;
                 case Entites.Usager.RapportColonne.ListeInventaire.codeCategorie:
                     // Sorts by the category code itself, with no language switch, so its order is
@@ -187,10 +188,11 @@
                     // EmballageAn and anything else reads EmballageFr. Changing the interface
                     // language between two sorts can therefore reorder the rows even when the
                     // column and direction stay the same.
+                    bool emballageEnAnglais = Langue.IsAnglais();
                     if (sortedResult.SortOrder == SortOrder.Ascending)
-                        imps = imps.OrderBy(p => Langue.IsAnglais() ? p.EmballageAn : p.EmballageFr).ToList();
-                    else
-                        imps = imps.OrderByDescending(p => Langue.IsAnglais() ? p.EmballageAn : p.EmballageFr).ToList();
+                        imps = imps.OrderBy(p => emballageEnAnglais ? p.EmballageAn : p.EmballageFr).ToList();
+                    else
+                        imps = imps.OrderByDescending(p => emballageEnAnglais ? p.EmballageAn : p.EmballageFr).ToList();
                     break;
                 case Entites.Usager.RapportColonne.ListeInventaire.etiquette:
                     if (sortedResult.SortOrder == System.Windows.Forms.SortOrder.Ascending)
@@ -448,10 +450,11 @@
                     // and anything else reads UMFr. Worked example: units Foot/Pied and
                     // Metre/Mètre sort as Foot, Metre in English but as Mètre, Pied in French, so
                     // the rows swap.
+                    bool umEnAnglais = Langue.IsAnglais();
                     if (sortedResult.SortOrder == SortOrder.Ascending)
-                        imps = imps.OrderBy(p => Langue.IsAnglais() ? p.UMAn : p.UMFr).ToList();
-                    else
-                        imps = imps.OrderByDescending(p => Langue.IsAnglais() ? p.UMAn : p.UMFr).ToList();
+                        imps = imps.OrderBy(p => umEnAnglais ? p.UMAn : p.UMFr).ToList();
+                    else
+                        imps = imps.OrderByDescending(p => umEnAnglais ? p.UMAn : p.UMFr).ToList();
                     break;
                 case Entites.Usager.RapportColonne.ListeInventaire.url:
                     // URL is compared as plain text with the scheme included, so the leading
